When an unregistered player signs in to Google Play Games, the title screen reads the saved device info and identifier from the cloud, but waits for each without any limit. If an answer stays empty, the player never moves on and sees nothing that says work is in progress. Please show the transparent loading screen for the whole restore, and stop waiting when either read gives nothing for about fifteen seconds. The title flow should then carry on as it does when the cloud holds no usable data. Restores that do get an answer should end as they do today.

SetIdentifierFromCloud does two reads in a row, and each is followed by the same loop: while the string is null or empty, yield a frame and look again. The summary above the method says so openly: an empty result leaves it waiting. Nothing else ends either loop, so the method reaches CheckRegistration only if both answers arrive, or if the first one already settles the matter.

That makes a silent service the worst case. A clear negative, the string "default", sends the player on at once. A mismatch with AuthUtil.GetGPGSIdentifier() does the same. No answer, or an empty one, sends the player nowhere. The title simply sits there, and since CheckRegistration is the step that routes onward, a new player cannot get into the game in that session unless something else restarts the flow.

The second gap is feedback. The summary of CallCheckRegistration describes a transparent loading screen while the sign-in runs, and nothing in SetIdentifierFromCloud's own description mentions one for the reads that follow. I infer that the title is uncovered during them and that the start button probably still responds, so a second tap could begin another login beside the first. A loading screen over the whole restore answers both the missing sign of progress and, probably, the stray tap.

I want the loading screen and the onward call to have exactly one owner. At present CheckRegistration is called from three exits of one coroutine, and adding a Dispose before each, plus two new exits for the limit, would leave five places to keep in step. So SetIdentifierFromCloud keeps its name and its role as entry point, but becomes a short wrapper: show the handler, run the reading part, dispose, call CheckRegistration. The reading part moves to ReadIdentifierFromCloud, whose exits are plain yield break statements. The handler is guarded against null in the wrapper, as the CallCheckRegistration summary says is needed there.

The waiting goes into one helper, WaitForCloudAnswer, because both loops are the same apart from the variable they watch. It takes a Func<string> so that it can look at the local each frame; passing the string itself would only hand over the value at the time of the call. The helper reports nothing. Its caller checks whether the string is still empty, which is the same test the loops use now.

For the limit I choose fifteen seconds per read, held in a constant beside the other title constants. A single budget shared by both reads is the alternative, but then a slow first answer would eat into the time of the second, just when the service has shown that it does respond. Per read, the longest wait is roughly thirty seconds, and only if the first answer comes at the last moment. Too short a limit is the more harmful mistake, since a player who has a backup would pass by it, so I lean to the generous side.

How the time is counted needs some care on a phone. If the player switches away mid-restore, a plain clock could report a large jump on return and end the wait before the service had a fair chance. I add Time.unscaledDeltaTime each frame but cap it at Time.maximumDeltaTime, so one long pause costs at most one capped step. With a cap of a third of a second, a frame that reports 60 seconds adds about 0.33 and not 60. The unscaled value also keeps the limit working if the time scale is ever zero. The price is that very slow frames are undercounted, which only lengthens the wait.

On expiry the flow should go where "default" already leads: no identifier is set and CheckRegistration runs. Staying on the title for another try is tempting, because it protects a backup that is merely slow, but a service that never answers would then lock the player out for good, which is the very problem here. An answer that arrives after the limit probably only fills a local that nobody reads any more, so it should not change the identifier behind the player's back; that rests on the callbacks doing no more than assigning it.

Take a device info answer of "abc" that matches the stored identifier, followed by an identifier read that stays "". Under the present lines the second loop spins on "" for ever and CheckRegistration is never called. Under the new lines the helper returns after about fifteen counted seconds, identifierString is still empty, a message is logged, SetIdentifier is not called, the loading screen goes away and CheckRegistration runs once.

Now take the same match followed by "id-1". Today DeviceInfo.Instance.SetIdentifier("id-1") runs and then CheckRegistration. Afterwards the same two calls happen in the same order, with the loading screen disposed between them. A first answer of "default" still logs the mismatch message and moves on without a second read.

The separate check for an empty device info string has to come before the comparison with the stored identifier. Without it, an empty answer would be logged as a mismatch, which is misleading, and if the stored identifier happened to be empty as well, the two would even count as equal and the second read would start. Some comments need to follow too: the one in InitUI names the method that uses gpgsManager, and the overview at the top and the two summaries should mention the loading screen or the limit.

A test should pin down that CheckRegistration runs exactly once for each outcome: silence on the first read, silence on the second, "default" on either, a mismatch, and a full restore. It should also check that SetIdentifier is called only for the full restore, and that the loading handler is disposed before CheckRegistration in every case. One risk remains: an exception inside the reading part would keep the wrapper from finishing and leave the loading screen up, though the present coroutine would also stop short of CheckRegistration if it threw there.

@@ -4,7 +4,8 @@
  * advances `sequence`, and the start button reads it to decide whether a tap is ignored, skips the
  * animation or starts login. Login refreshes constants (and the user when registered) and then the
  * manifest. An unregistered player may first sign in to Google Play Games to restore an
- * identifier, and CheckRegistration then routes to the tutorial, the restoration dialogs, tutorial
+ * identifier, under a loading screen and with a limit on how long each cloud read may take, and
+ * CheckRegistration then routes to the tutorial, the restoration dialogs, tutorial
  * recovery, or downloads followed by My Page. The static flags keep the logo and the attention
  * notice from showing again while the app process lives.
  */
@@ -51,6 +52,11 @@
         /// Voice profile used for the company voice that plays with the logo.
         /// </summary>
         private const int companyVoiceProfileId = 1;
+        /// <summary>
+        /// Longest wait in seconds for each of the two cloud reads of a restore. When it runs out,
+        /// the title flow goes on without a restored identifier.
+        /// </summary>
+        private const float CloudAnswerTimeoutSeconds = 15f;
 
         /// <summary>
         /// Current stage of the title flow. The coroutines write it; the start button and
@@ -213,7 +219,7 @@
 
             changeDeviceButton.OnOneClick(() => ModelChangeInputScene.ChangeScene(SceneOption.None));
             backupButton.OnOneClick(() => ShowBackUpDialog());
-            // CallCheckRegistration and SetIdentifierFromCloud both use gpgsManager. They can only
+            // CallCheckRegistration and ReadIdentifierFromCloud both use gpgsManager. They can only
             // run after the start button, which is wired above, so the manager is always ready by
             // then.
             gpgsManager = new GPGSManager();
@@ -223,7 +229,8 @@
         /// <summary>
         /// A registered player goes straight to CheckRegistration. An unregistered one sees a
         /// transparent loading screen while the Google Play Games sign-in runs. On success
-        /// SetIdentifierFromCloud tries to restore an identifier before it calls CheckRegistration;
+        /// SetIdentifierFromCloud shows a loading screen of its own and tries to restore an
+        /// identifier before it calls CheckRegistration;
         /// on failure CheckRegistration runs directly. The loading handler may be null, so each use
         /// is guarded.
         /// </summary>
@@ -711,14 +718,44 @@
         }
 
         /// <summary>
-        /// Polls each frame until the device info callback gives a non-empty string; an empty
-        /// result leaves it waiting. If the device info is "default" or differs from the stored
-        /// identifier, it calls CheckRegistration without changes. Otherwise it fetches the
-        /// identifier the same way. "default" again leads to CheckRegistration without changes, and
-        /// any other value is set on DeviceInfo before CheckRegistration. Each path ends in a
-        /// single CheckRegistration call.
+        /// Runs ReadIdentifierFromCloud under a transparent loading screen, and then calls
+        /// CheckRegistration once, whether or not an identifier was restored.
         /// </summary>
         private IEnumerator SetIdentifierFromCloud()
+        {
+            // ローディング表示
+            var loadingHandler = ModalScreenManager.I.GetLoadingHandler();
+            if (loadingHandler != null) loadingHandler.Show(LoadingScreen.ScreenType.Transparent);
+
+            yield return StartCoroutine(ReadIdentifierFromCloud());
+
+            // ローディング非表示
+            if (loadingHandler != null) loadingHandler.Dispose();
+
+            CheckRegistration();
+        }
+
+        /// <summary>
+        /// Polls each frame until getAnswer gives a non-empty string or CloudAnswerTimeoutSeconds
+        /// have passed. The caller checks the string itself to tell the two apart.
+        /// </summary>
+        private IEnumerator WaitForCloudAnswer(Func<string> getAnswer)
+        {
+            var waited = 0f;
+            while (string.IsNullOrEmpty(getAnswer()) && waited < CloudAnswerTimeoutSeconds)
+            {
+                yield return null;
+                // Each step is capped, so time spent in the background does not use up the limit.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device info first. If no answer comes in time, or it is "default" or differs
+        /// from the stored identifier, nothing is changed. Otherwise the identifier is read the
+        /// same way, and it is set on DeviceInfo unless it is missing or "default".
+        /// </summary>
+        private IEnumerator ReadIdentifierFromCloud()
         {
             //deviceinfoである程度一致確認をして、一致していればDeviceinfo情報をもとにしてIdentifierを取得している
             //一致していなくてもIdentiferを取得する事で念の為処理を行っています。
@@ -729,15 +766,17 @@
             }));
 
 
-            while (string.IsNullOrEmpty(deviceinfoString))
-            {
-                yield return null;
+            yield return StartCoroutine(WaitForCloudAnswer(() => deviceinfoString));
+
+            if (string.IsNullOrEmpty(deviceinfoString))
+            {
+                Debug.Log("deviceinfoString を時間内に取得できませんでした。");
+                yield break;
             }
 
             if (deviceinfoString == "default" || deviceinfoString != AuthUtil.GetGPGSIdentifier())
             {
                 Debug.Log(deviceinfoString + "と" + AuthUtil.GetGPGSIdentifier() + "は一致していません");
-                CheckRegistration();
                 yield break;
             }
 
@@ -748,19 +787,20 @@
             }));
 
 
-            while (string.IsNullOrEmpty(identifierString))
-            {
-                yield return null;
+            yield return StartCoroutine(WaitForCloudAnswer(() => identifierString));
+
+            if (string.IsNullOrEmpty(identifierString))
+            {
+                Debug.Log("identifierString を時間内に取得できませんでした。");
+                yield break;
             }
 
             if (identifierString == "default")
             {
-                CheckRegistration();
                 yield break;
             }
             Debug.Log("identifierString をSetします。");
             DeviceInfo.Instance.SetIdentifier(identifierString);
-            CheckRegistration();
         }
 
         /// <summary>
